The menu tests check the sound setting only when nothing is saved and when "off" is saved. Nothing checks that a saved "on" opens at full volume, or that a choice made with the music button carries over to the next menu opening.

Today the sound behaviour is covered by two tests. One starts the menu with no "sound" pref, where Start saves "on", leaves the volume at 1 and shows sprite[0]. The other saves "off" before Start and expects volume 0 and sprite[1]. It then presses Music twice and checks the volume, the icon and the saved string after each press. What no test shows is the explicit "on" branch. It also never shows that the value Music writes is what a later Start reads. That second point is the reason the pref exists, because the player's mute choice should survive leaving and reopening the menu.

I want two additions. The first is a new fact that saves "on" and sets AudioListener.volume to 0 before Start. Starting at 0 means the test fails if Start ignores the "on" branch. Without it, the default of 1 would pass by accident. It expects (1f, sprite[0], "on") after Start, and (0f, sprite[1], "off") after one Music press. The second reuses the end of the "off" test. After the second press the pref holds "off" again. There I build and start a fresh menu and expect it to open muted with sprite[1]. That ties the saved value back to Start instead of trusting the string alone. Putting this in a separate test would mean re-saving "off" by hand, which would skip the write path I actually want to cover.

Take "on" saved with volume preset to 0. If Start only sets the volume for "" or "off", the new test shows the volume still at 0 and fails. If it honours "on", the volume is 1. For the reopen, the pref is "off" after two presses, so the second menu should read volume 0 and show its own sprite[1].

Building a second menu inside one test relies on Scenes.Menu returning fresh objects. It probably does, since each test already builds its own. AudioListener.volume is static, so the reopened menu's Start has to set it, not inherit it. Here the value going in is already 0, so this check confirms the icon more than the volume. That is acceptable because the new "on" test covers the volume being forced.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void SoundSavedOnOpensAtFullVolume()
+    {
+        // A saved "on" opens at full volume with sprite[0], even if the volume was 0 before Start.
+        PlayerPrefs.SetString("sound", "on");
+        AudioListener.volume = 0;
+        var menu = Scenes.Menu();
+        Scenes.Start(menu);
+        var icon = menu.Sound.GetComponent<Image>();
+        Assert.Equal((1f, menu.sprite[0], "on"), (AudioListener.volume, icon.sprite, PlayerPrefs.GetString("sound")));
+        // The first Music press from here mutes and saves "off".
+        menu.Music();
+        Assert.Equal((0f, menu.sprite[1], "off"), (AudioListener.volume, icon.sprite, PlayerPrefs.GetString("sound")));
+    }
+
+    [Fact]
     public void SoundSavedOffOpensMutedAndMusicTogglesIt()
     {
         PlayerPrefs.SetString("sound", "off");
@@ -53,6 +68,10 @@
         Assert.Equal((1f, menu.sprite[0], "on"), (AudioListener.volume, icon.sprite, PlayerPrefs.GetString("sound")));
         menu.Music();
         Assert.Equal((0f, menu.sprite[1], "off"), (AudioListener.volume, icon.sprite, PlayerPrefs.GetString("sound")));
+        // The choice saved by Music carries over: a menu opened next starts muted again.
+        var reopened = Scenes.Menu();
+        Scenes.Start(reopened);
+        Assert.Equal((0f, reopened.sprite[1]), (AudioListener.volume, reopened.Sound.GetComponent<Image>().sprite));
     }
 
     [Fact]
